A fast stocktaking request carries its amounts, quantities and dates as text, and its paging numbers accept anything. When one is wrong, nothing in the request can say so, and the failure surfaces later without naming the field or the row. We want callers to be able to ask a request what is wrong with it and get every problem at once as readable Chinese messages, each naming the field and, where there is one, the offending value, plus the row for detail lines. Blank text fields stay acceptable. Callers that do not ask must notice no difference.

The request is a plain carrier. PageSize is an int with open accessors, Flag is a string that starts empty, and OperDate and CheckDate are strings, as are the amounts on the master and the prices and quantities on the detail rows. Any text fits into them, so a quantity of "12a" or a date of "2024-02-30" travels through this type as easily as a good one.

The trouble shows up later. Callers take DetailTotalCount modulo PageSize, so a PageSize of zero ends there in a DivideByZeroException that mentions neither property. Text fields such as OperId and OrderType go to the database as VarChar parameters, and the amounts and dates probably travel the same way. In that case a bad number only fails when the database converts it, with a message that cannot point at a row of the stocktake.

The cause is that the knowledge of what each field should hold lives only in the comments. This type is the one place that knows that ActuralQty is a quantity, that CheckDate is a date and that the rows have an order, so it is the natural place to turn a bad value into a message a shop employee can act on. I want a GetErrors method on the request that returns a list of messages, empty when nothing is wrong.

The obvious alternative is to make the setters throw. I reject that, because the setters also run while a request is being deserialised and while callers assign PageIndex in their paging loop. A throwing setter would stop at the first bad field, would not know its row number, and would change what existing callers get. Changing the string properties to decimal or DateTime is worse still: it alters the type's contract, and very likely the payload, for everyone who fills it.

A method is also safer than a property here. The usual serialisers write out public properties, so an Errors property would risk turning up in the payload that goes to another system. A method stays out of it. GetErrors neither throws for bad content nor modifies a field, so a caller can run it at any point and choose for itself whether to refuse the request.

Collecting everything beats stopping at the first problem. A stocktake can have many rows, and whoever corrects it should not have to resubmit once per typo. The order of messages is fixed: paging first, then the master, then the detail rows from top to bottom. Row numbers start at 1, and each message about a field in a row also carries the ItemId, because in a paged upload the row number only counts within the rows this request holds.

Blank text needs care. Callers sometimes put a fresh, empty master on a request, so an unfilled master is a normal state and not a mistake. I therefore treat null, empty and whitespace values as not filled in and say nothing about them. The same goes for a blank SheetNo: callers copy the master's number onto items themselves, so neither a missing nor a differing number on a row is something this check should complain about.

Paging has a similar subtlety. All three numbers default to zero, and a request that leaves them alone may simply not be paged. I report a PageSize of zero only when PageIndex or DetailTotalCount is filled in, and a negative PageSize always. Negative PageIndex and DetailTotalCount are reported too. I deliberately do not tie this to Flag, because its comment does not settle which exact values callers send. A caller that divides by PageSize when all three numbers are zero still has to protect that division itself.

For numbers I parse with NumberStyles.Float and the invariant culture. That accepts signs, surrounding spaces, a decimal point and an exponent, and it refuses group separators. The refusal matters: with separators allowed, "12,5" would pass as 125, and a wrong amount that looks fine is worse than a reported one. The invariant culture also keeps the answer the same on every server. I set no range, so a negative amount passes; whether that is legitimate is a business question.

For dates I use DateTime.TryParse with the invariant culture and additionally accept the compact yyyyMMdd form, which TryParse alone does not recognise and which is a common way to send a date to SQL Server. The comments on OperDate and CheckDate should give examples of these forms, since today they only say what the date means. The parser stays fairly lenient, so a bare time of day passes as well; the aim is to catch text that is no date at all, not to impose one spelling.

Take a request whose third detail row has ItemId "1001" and ActuralQty "12a". At present the object holds "12a" and offers no way to learn that this is a problem. With the new method the list contains "从表第3行(商品编码[1001])实际数量(ActuralQty)的值[12a]不是有效数字". If the same row also has CheckDate "2024-02-30", a second message follows for that field with "不是有效日期" at its end.

Take another with PageIndex 1, PageSize 0 and DetailTotalCount 120. Today it goes on to the modulo and fails there. GetErrors returns "单页数量(PageSize)的值[0]必须大于0" instead, if the caller asks before computing pages. With PageSize 50 and the other two values unchanged, paging contributes nothing to the list.

Master and Detail start as empty objects, but their setters are public, so an explicit null can replace either. Both are reported as missing, and a null entry inside Detail is reported with its row number while the remaining rows are still checked. The master and the detail row each check their own fields through internal methods, and the two text checks sit in one small internal helper, so the wording is identical everywhere and the only public addition is GetErrors.

A test should pin down that a freshly constructed request yields an empty list, that "12a", "12,5" and "2024-02-30" are each reported with field and value, and that "-3", "1E-2", "20240131" and blanks are not. It should also cover the paging combinations, a null row between two bad ones, and several faults in one request arriving in the stated order. The entry points that receive these requests still have to call the method and decide how to answer; that is a separate step, and until then their behaviour is what it is now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO
 {
@@ -12,7 +14,7 @@
         /// </summary>
         public int PageIndex { get; set; }
         /// <summary>
-        /// 单页数量
+        /// 单页数量，填写了当前页数或明细总数量时必须大于0
         /// </summary>
         public int PageSize { get; set; }
         /// <summary>
@@ -33,6 +35,50 @@
         /// 2Detail
         /// </summary>
         public string Flag { get; set; } = "";
+
+        /// <summary>
+        /// 检查请求内容，返回发现的全部问题，没有问题时返回空列表
+        /// 未填写的文本字段不算问题，不修改任何字段
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (PageIndex < 0)
+            {
+                errors.Add($"当前页数(PageIndex)的值[{PageIndex}]不能小于0");
+            }
+            if (PageSize < 0 || (PageSize == 0 && (PageIndex != 0 || DetailTotalCount != 0)))
+            {
+                errors.Add($"单页数量(PageSize)的值[{PageSize}]必须大于0");
+            }
+            if (DetailTotalCount < 0)
+            {
+                errors.Add($"明细总数量(DetailTotalCount)的值[{DetailTotalCount}]不能小于0");
+            }
+            if (Master == null)
+            {
+                errors.Add("主表(Master)不能为空");
+            }
+            else
+            {
+                Master.CheckFields(errors);
+            }
+            if (Detail == null)
+            {
+                errors.Add("从表(Detail)不能为空");
+                return errors;
+            }
+            for (var i = 0; i < Detail.Count; i++)
+            {
+                if (Detail[i] == null)
+                {
+                    errors.Add($"从表第{i + 1}行内容为空");
+                    continue;
+                }
+                Detail[i].CheckFields(errors, $"从表第{i + 1}行(商品编码[{Detail[i].ItemId}])");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 快速盘点主表
@@ -84,7 +130,7 @@
         /// </summary>
         public string OperId { get; set; }
         /// <summary>
-        /// 操作日期
+        /// 操作日期，如2024-01-31、2024-01-31 08:30:00或20240131
         /// </summary>
         public string OperDate { get; set; }
         /// <summary>
@@ -103,6 +149,18 @@
         /// 上传标志
         /// </summary>
         public string UpFlag { get; set; }
+
+        /// <summary>
+        /// 检查主表中以文本传递的金额和日期
+        /// </summary>
+        internal void CheckFields(List<string> errors)
+        {
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, "主表减免金额(Discount)", Discount);
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, "主表实收金额(RealAmt)", RealAmt);
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, "主表已付金额(PaidAmt)", PaidAmt);
+            FastStocktakingFieldCheck.AddIfNotDate(errors, "主表操作日期(OperDate)", OperDate);
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, "主表成交额(TotalAmt)", TotalAmt);
+        }
     }
     /// <summary>
     /// 快速盘点从表
@@ -146,8 +204,51 @@
         /// </summary>
         public string SalePrice { get; set; }
         /// <summary>
-        /// 盘点生成成本调整日期
+        /// 盘点生成成本调整日期，如2024-01-31、2024-01-31 08:30:00或20240131
         /// </summary>
         public string CheckDate { get; set; }
+
+        /// <summary>
+        /// 检查从表一行中以文本传递的数字和日期，rowName用于在提示中指明所在行
+        /// </summary>
+        internal void CheckFields(List<string> errors, string rowName)
+        {
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, $"{rowName}单位换算系数(UnitFactor)", UnitFactor);
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, $"{rowName}实际价(ActuralPrice)", ActuralPrice);
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, $"{rowName}实际数量(ActuralQty)", ActuralQty);
+            FastStocktakingFieldCheck.AddIfNotNumber(errors, $"{rowName}售价(SalePrice)", SalePrice);
+            FastStocktakingFieldCheck.AddIfNotDate(errors, $"{rowName}盘点生成成本调整日期(CheckDate)", CheckDate);
+        }
+    }
+    /// <summary>
+    /// 快速盘点文本字段检查，空白视为未填写
+    /// </summary>
+    internal static class FastStocktakingFieldCheck
+    {
+        /// <summary>
+        /// 不是数字时记录问题，不接受千分位，避免把12,5当成125
+        /// </summary>
+        public static void AddIfNotNumber(List<string> errors, string fieldName, string value)
+        {
+            decimal number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add($"{fieldName}的值[{value}]不是有效数字");
+            }
+        }
+        /// <summary>
+        /// 不是日期时记录问题
+        /// </summary>
+        public static void AddIfNotDate(List<string> errors, string fieldName, string value)
+        {
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add($"{fieldName}的值[{value}]不是有效日期");
+            }
+        }
     }
 }
